Reading declared folders gives no promised order, so the same stored folders can come back arranged differently from one read to the next. Return them in a stable order, with the full list grouped by area and then scope, so that lists and comparisons stay predictable.

Both read methods build a query that never asks for an order. GetAllAsync goes straight from AsNoTracking to ToListAsync, and GetAsync only adds a filter on Area and Scope. A relational database may return rows in any sequence when none is requested, so the result is whatever the engine finds convenient, and a change in plan, index or row placement can rearrange it. The returned type is an IReadOnlyList, which suggests to a caller that positions mean something.

Area and Scope are the natural sort keys for the full list, because they are the pair GetAsync already filters on. Sorting by them puts the folders of one area and scope side by side. That pair is not a unique key as far as the code goes, since GetAsync returns a list for it, so I need Id as the last key to settle ties. In GetAsync the filter fixes Area and Scope to single values, so sorting by Id alone is enough. I prefer doing this in the query to sorting in each consumer, which would repeat the rule. The repository is registered behind IDeclaredFolderRepository, and the signatures stay as they are.

Take three folders in one area with scopes "b", "a" and "b". Today GetAllAsync may return them as b, a, b or in any other arrangement. With the sort it returns a, b, b, and the two "b" folders are ordered by Id. Asking GetAsync for that area and "b" gives the same two folders in that same Id order, where today either may come first. A pair with no match still gives an empty list.

The comparison happens in the database, so Area follows its stored value, and the case handling of Scope follows the column's collation. Id order also depends on how the provider compares Guid values. A test should therefore insert folders out of order, check the grouping with plain lowercase scopes, and check ties by comparing GetAsync with the matching run in GetAllAsync, not with a sort done in memory.

@@ -17,12 +17,22 @@
 {
     private readonly ConfigDbContext _context = context;
 
+    /// <summary>
+    /// Returns every folder, sorted by Area and then Scope as the database compares them. Id
+    /// breaks ties, so folders that share both still come back in the same order on each read.
+    /// </summary>
     public async Task<IReadOnlyList<DeclaredFolder>> GetAllAsync(CancellationToken cancellationToken = default)
-        => await _context.DeclaredFolders.AsNoTracking().ToListAsync(cancellationToken);
+        => await _context.DeclaredFolders
+            .AsNoTracking()
+            .OrderBy(f => f.Area)
+            .ThenBy(f => f.Scope)
+            .ThenBy(f => f.Id)
+            .ToListAsync(cancellationToken);
 
     /// <summary>
     /// Returns only folders whose Area and Scope both match exactly; when nothing matches the
-    /// result is an empty list, not null.
+    /// result is an empty list, not null. The folders are sorted by Id, which is the order they
+    /// have among themselves in <see cref="GetAllAsync"/>.
     /// </summary>
     public async Task<IReadOnlyList<DeclaredFolder>> GetAsync(
         DeclaredFolderArea area,
@@ -31,6 +41,7 @@
         => await _context.DeclaredFolders
             .AsNoTracking()
             .Where(f => f.Area == area && f.Scope == scope)
+            .OrderBy(f => f.Id)
             .ToListAsync(cancellationToken);
 
     public async Task SaveAsync(DeclaredFolder folder, CancellationToken cancellationToken = default)
